The delayed-scan job's Execute method is harder to read than its job warrants. Two separate checks do nothing but return, and after them the repository lookup, the log line and the construction of the scan entry run together, with that entry buried several levels deep inside the MediatR call. Please simplify it so that Execute reads as a short sequence: decide whether to run, get the details of the scan, send the command. The job must behave exactly as it does now, with the same early exits, log message, command contents and order of steps, so that later changes are easier to review.

Execute does three different things at one level. It decides whether to run at all, it turns the Id in the job data into a description of a scan, and it sends a command. The first is spread over two if blocks with identical bodies, and the other two are fused, because the scan entry is written inline as an element of a list, inside an initializer, inside the argument to Send. The one decision worth noticing there, that IsMissed is false because this run comes from a delay, sits at the deepest indentation in the method.

The two guards can become one condition without changing anything. Cancellation is tested first today, and the job data is only read if cancellation was not requested. An || keeps that order, since the right-hand side is not evaluated when the left is true. The out variable also still works: the compiler treats jobData as assigned once the whole condition is false, because that can only happen if TryGetJobData was called, and the true branch returns. Reversing the operands would still compile but would read job data for a cancelled run, so the order matters.

For the rest, I want one private method that takes the job data and returns a ScanDetails. The lookup, the log line and the mapping of the type belong together, because the loaded scan exists only to supply the log text and the ScanType value. With them in LoadScanDetails, the local scheduledScan disappears from Execute, and what remains is a call to get the details and a Send whose initializer fits in a few lines.

I considered a method that takes the loaded scan and returns the finished command, leaving the lookup in Execute. That would split the lookup from its only use and still leave Execute handling the repository entity. I also considered a separate method for wrapping the entry in StartScheduledScanCommand, but a one-element list is short enough to read inline, and keeping it there shows that this job always sends exactly one scan. Passing StartDelayedScanJobData as the parameter keeps the Id coming from the same place as now.

There are two sources for the Id: the log line prints scheduledScan.Id while the entry uses jobData.Id. They should be equal, since the scan is fetched by that very Id, but I am leaving each where it is. Unifying them would gain almost nothing and would rest on an assumption about the repository that this work does not need. The Info message therefore keeps its exact text and still comes before ScanModelMapper.ToExternal is called.

Take a run where cancellation is not requested and the job data carries some Id, call it X. Under the present lines both guards are passed, GetScheduledScan is called with X, the starting message is logged, and the command goes out with one entry whose Id is X, whose IsMissed is false and whose ScanType is the mapped type. Under the new lines the single condition is false, LoadScanDetails does the same lookup and logging and returns that same entry, and Execute sends it in a one-element list. If cancellation is requested instead, both forms return before TryGetJobData is reached, so neither the repository nor the mediator is touched.

Failures travel the same way. The new method is awaited directly, so an exception from the repository, or one raised while reading the loaded scan, still comes out of Execute before anything is sent; only the stack trace gains a frame. The class is registered as a scheduled job together with StartDelayedScanJobData, and its name, constructor and public methods stay as they are, so that registration needs no attention. The closing remark of the header comment about early returns remains true, and I extend it to say that both checks come before anything is loaded.

Tests should pin the behaviour and not the new method. With mocked repository and mediator, a cancelled context and a context without job data should each lead to no lookup and no send. A normal run should send one command with exactly one entry, carrying the Id from the job data, IsMissed set to false and the mapped scan type. A repository that throws should leave the mediator uncalled. All of these should hold equally before and after the restructuring.

@@ -3,7 +3,8 @@
  * the scan from the repository to get its type and logs the start. It then sends a
  * StartScheduledScanCommand through MediatR that holds a single ScanDetails entry. Unlike the
  * notification job, it does not consult DelayedUntil, so it starts the scan whenever it fires. It
- * returns early only on cancellation or missing job data.
+ * returns early only on cancellation or missing job data, and checks both before it loads
+ * anything.
  */
 using Quartz;
 using System.Collections.Generic;
@@ -35,33 +36,16 @@
 
         public async Task Execute(IJobExecutionContext context)
         {
-            if (context.CancellationToken.IsCancellationRequested)
+            if (context.CancellationToken.IsCancellationRequested
+                || !context.TryGetJobData(out StartDelayedScanJobData jobData))
             {
                 return;
             }
 
-            if (!context.TryGetJobData(out StartDelayedScanJobData jobData))
-            {
-                return;
-            }
-
-            // The repository lookup supplies the scan type, which ScanModelMapper converts to the
-            // form ScanDetails expects.
-            var scheduledScan = await _scheduledScanRepository.GetScheduledScan(jobData.Id);
-            _logger.Info($"Starting delayed scheduled scan {scheduledScan.Id} : {scheduledScan.Type}");
+            var scanDetails = await LoadScanDetails(jobData);
             await _mediator.Send(new StartScheduledScanCommand
             {
-                ScansDetails = new List<ScanDetails>
-                {
-                    new ScanDetails
-                    {
-                        // IsMissed is false because this run comes from a delay, not from a missed
-                        // schedule.
-                        Id = jobData.Id,
-                        IsMissed = false,
-                        ScanType = ScanModelMapper.ToExternal(scheduledScan.Type)
-                    }
-                }
+                ScansDetails = new List<ScanDetails> { scanDetails }
             });
         }
 
@@ -69,5 +53,22 @@
         {
             // do nothing, but needed for interface
         }
+
+        private async Task<ScanDetails> LoadScanDetails(StartDelayedScanJobData jobData)
+        {
+            // The repository lookup supplies the scan type, which ScanModelMapper converts to the
+            // form ScanDetails expects.
+            var scheduledScan = await _scheduledScanRepository.GetScheduledScan(jobData.Id);
+            _logger.Info($"Starting delayed scheduled scan {scheduledScan.Id} : {scheduledScan.Type}");
+
+            return new ScanDetails
+            {
+                // IsMissed is false because this run comes from a delay, not from a missed
+                // schedule.
+                Id = jobData.Id,
+                IsMissed = false,
+                ScanType = ScanModelMapper.ToExternal(scheduledScan.Type)
+            };
+        }
     }
 }
